Some item titles cannot be rendered today. A structured title, meaning a format code followed by its arguments, throws when the array is too short or when its code or number is not numeric. An unknown code gives an empty string, and so does a blank title in the normal format, although a blank plain title gets the default label. One bad row can therefore break or blank a display. Such titles should show whatever text they hold, trimmed, or the default label if they hold none. Complete store and seller titles must keep their present layout.

Format accepts two kinds of value. An object[] is read as a format code at index 0 followed by arguments, and anything else is plain text. The plain branch is forgiving: it converts, trims, and returns the translated "Par défaut" label when nothing is left. The array branch is not. It trusts the shape of the array completely, and each way that trust can be misplaced ends in an exception or an empty string.

The weak points are easy to list. Convert.ToInt32(Params[0]) throws on an empty array, on text that is not a number and on a DBNull. The Normal case reads Params[1] without checking that it exists. Magasin reads up to Params[4] and Vendeur up to Params[3], and both also convert Params[1] to an integer. A code outside the enum reaches the default case, leaves the switch and returns "" at the end of the method.

This matters because the method sits on a display path. GetTitre goes through it, the filter code appends GetTitre to a text it is building, and the category code calls Format directly to fill its branch labels. At least one kind of item takes its title straight from the last column of a data reader, so the value is only as good as the row behind it. An exception for one title probably costs the user the whole list or the whole filter description, and an empty label leaves an entry that nobody can identify.

Take a store title that holds the values 1, "12" and "Lyon". Today the code selects Magasin, "12" converts, Params[2] is read, and Params[3] throws IndexOutOfRangeException. With the new lines the length test fails, the switch is left, and the arguments after the code are joined, which gives "12 Lyon". That is not the store layout, but it is readable and loses nothing the row contained.

Now take 7 and "A". The code 7 names no TypeFormat, so the present result is an empty string although the row has a usable text. The new result is "A". Likewise 0 with an empty string gives "" today and gives the translated default label afterwards, exactly what an empty plain title already receives. I want the two kinds of title to agree here, so the Normal case follows the same rule as plain text. The visible side effect is that a Normal title with surrounding spaces is now trimmed.

I consider wrapping the whole array branch in a try and catch that returns the default label. It is shorter, but it hides too much: a genuine fault inside PMagasin or PVendeur would be swallowed with the malformed rows, and the text the row does hold would be thrown away. Checking the shape before calling the formatting procedures keeps their own exceptions visible. Padding short arrays with nulls is the other option, but then I depend on how those procedures treat a null argument, which would still have to be checked.

For the numbers I keep Convert.ToInt32 instead of switching to int.TryParse. The values come in as object, so they may be boxed integers, decimals or strings, and parsing their text would not give the same answers: a decimal with a fraction is rounded by the conversion but rejected by a parse. A small helper calls the same conversion and turns only FormatException, InvalidCastException and OverflowException into a negative answer. It also answers no when the index is past the end, which covers the empty array. A null entry still converts to 0, so a null code still selects Normal.

There is one choice to make about a first entry that is not a number. If it cannot be a format code, it is most likely text, so I include it in the fallback. The values "Lyon" and "Sud" then give "Lyon Sud", where today they throw FormatException. When the code is a readable number, the fallback starts at index 1, because showing a bare 1 or 7 in front of a label would only confuse the reader.

The fallback itself skips blank entries and puts a single space between the others, then goes through the same rule as a plain title. An array with nothing but a code, or with only blank arguments, therefore ends with the default label and not with an empty string. Sharing that last step means the label and the trimming are decided in one place for every path that does not call a formatting procedure.

Complete titles must not move. For Magasin with five or more entries and a numeric second entry, the procedure still receives the converted integer followed by Params[2], Params[3] and Params[4]. For Vendeur with four or more, it receives the integer followed by Params[2] and Params[3]. Entries beyond those are still ignored. The signature of Format stays as it is, so its callers compile unchanged, and the plain text result is the same as before, including for null.

The comments need attention too. The ones that describe an out of range code giving an empty string, and a short array throwing, become false, so they have to state the new rule. I also put the expected arguments on the two enum members, mention the fallback on GetTitre and Format, and describe the array's shape on the constructor's title parameter, since whoever builds such an array needs to know what it should contain and what happens when it does not.

Tests should pin the boundaries. Magasin with four entries falls back while five reaches the procedure, and Vendeur does the same at three and four. I would add an empty array, a lone code, an unknown code with and without text, a code that is not numeric, a store number that is not numeric, and a null code with a text after it. A plain title with spaces and a null title should be checked as well, to show that this path gives what it gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Filters.Extractor {
     /// <summary>
@@ -28,11 +29,11 @@
             /// </summary>
             Normal=0,
             /// <summary>
-            /// Format magasin.
+            /// Format magasin : un numéro suivi de trois arguments.
             /// </summary>
             Magasin,
             /// <summary>
-            /// Format vendeur.
+            /// Format vendeur : un numéro suivi de deux arguments.
             /// </summary>
             Vendeur
         }
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Retourne le titre de l'item.
+        /// Retourne le titre de l'item, en texte simple si son format est inapplicable.
         /// </summary>
         /// <param name="UserParam">Paramètres de l'utilisateur.</param>
         /// <returns>Titre de l'item.</returns>
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Retourne le format
+        /// Retourne la donnée formatée. Une donnée incomplète ou de format inconnu est rendue
+        /// en texte simple, ou par le libellé par défaut si elle ne contient aucun texte.
         /// </summary>
         /// <param name="UserParam">Paramètres de l'utilisateur.</param>
         /// <param name="Donnee">Donnée à formater.</param>
@@ -61,41 +63,90 @@
         public static string Format(TemplateObjet.ParamsControl.ParamsValues UserParam,object Donnee) {
             // An object[] is read as a format code at index 0 followed by its arguments; any other
             // value is used as plain text.
-            string s;
             if(Donnee is object[]) {
                 object[] Params = (object[])Donnee;
-                // Params[0] must convert to an int that names a TypeFormat; a code outside the
-                // enum falls to the default case and yields an empty string.
-                ExtractItem.TypeFormat tf = (ExtractItem.TypeFormat)Convert.ToInt32(Params[0]);
+                int code, numero;
+                // A first entry that is not a number is no format code, so it is kept as text.
+                if(!LireEntier(Params,0,out code))
+                    return TexteBrut(Params,0);
+                // A code outside the enum falls to the default case and is shown as plain text.
+                ExtractItem.TypeFormat tf = (ExtractItem.TypeFormat)code;
                 switch(tf) {
                     case TypeFormat.Normal:
-                        return Convert.ToString(Params[1]);
+                        if(Params.Length>1)
+                            return TexteOuDefaut(Params[1]);
+                        break;
                     case TypeFormat.Magasin:
-                        // Magasin needs at least five entries (code plus four arguments), so a
-                        // shorter array throws IndexOutOfRangeException.
-                        return RepCommon.ProcedureFormatage.PMagasin(UserParam,new object[] { Convert.ToInt32(Params[1]), Params[2], Params[3], Params[4] });
+                        // Magasin needs at least five entries (code plus four arguments) and a
+                        // numeric second entry; anything else is shown as plain text.
+                        if(Params.Length>4 && LireEntier(Params,1,out numero))
+                            return RepCommon.ProcedureFormatage.PMagasin(UserParam,new object[] { numero, Params[2], Params[3], Params[4] });
+                        break;
                     case TypeFormat.Vendeur:
-                        // Vendeur needs at least four entries (code plus three arguments).
-                        return RepCommon.ProcedureFormatage.PVendeur(UserParam,new object[] { Convert.ToInt32(Params[1]), Params[2], Params[3] });
+                        // Vendeur needs at least four entries (code plus three arguments), under
+                        // the same rule.
+                        if(Params.Length>3 && LireEntier(Params,1,out numero))
+                            return RepCommon.ProcedureFormatage.PVendeur(UserParam,new object[] { numero, Params[2], Params[3] });
+                        break;
                     default:
                         break;
                 }
-            } else {
-                // A null title converts to an empty string, so it also ends up with the translated
-                // default label.
-                s=Convert.ToString(Donnee).Trim();
-                if(s!="")
-                    return s;
-                return LoadResources.LoadPack.Translate("Par défaut");
+                return TexteBrut(Params,1);
             }
-            return "";
+            return TexteOuDefaut(Donnee);
+        }
+
+        /// <summary>
+        /// Lit un entier dans les paramètres ; retourne false s'il est absent ou illisible.
+        /// </summary>
+        private static bool LireEntier(object[] Params,int index,out int entier) {
+            entier=0;
+            if(index>=Params.Length)
+                return false;
+            try {
+                entier=Convert.ToInt32(Params[index]);
+                return true;
+            } catch(FormatException) {
+            } catch(InvalidCastException) {
+            } catch(OverflowException) {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assemble en texte simple les paramètres non vides à partir de l'index donné.
+        /// </summary>
+        private static string TexteBrut(object[] Params,int debut) {
+            StringBuilder res=new StringBuilder();
+            for(int i=debut;i<Params.Length;i++) {
+                string s=Convert.ToString(Params[i]).Trim();
+                if(s=="")
+                    continue;
+                if(res.Length>0)
+                    res.Append(' ');
+                res.Append(s);
+            }
+            return TexteOuDefaut(res.ToString());
+        }
+
+        /// <summary>
+        /// Retourne le texte de la donnée, ou le libellé par défaut si elle est vide.
+        /// </summary>
+        private static string TexteOuDefaut(object Donnee) {
+            // A null value converts to an empty string, so it also ends up with the translated
+            // default label.
+            string s=Convert.ToString(Donnee).Trim();
+            if(s!="")
+                return s;
+            return LoadResources.LoadPack.Translate("Par défaut");
         }
 
         /// <summary>
         /// Constructeur avec paramètres.
         /// </summary>
         /// <param name="id">Identifiant de l'item.</param>
-        /// <param name="title">Titre de l'item.</param>
+        /// <param name="title">Titre de l'item : texte simple, ou tableau formé d'un code
+        /// TypeFormat suivi de ses arguments.</param>
         /// <param name="rubr">Branches.</param>
         public ExtractItem(string id,object title,int[] rubr) {
             Identifier=id;
